Update and Delete each carry their own copy of the same ending: run the statement, turn the affected row count into true or false, log any exception with the SQL text and answer false. The two copies can drift apart, and then success would mean different things for the two calls. Keep that rule in one place, with results and logging for callers unchanged.

Once its parameters are filled, Update runs the statement through SQLHelper.ExecuteNonQuery, compares the count with zero, returns true or false, and in the catch logs the exception with the SQL text and returns false. Delete does the same with the same local names, the same connection string lookup and the same log text. Nothing in either ending depends on which statement is being run. The only tie between them is a comment in Delete's catch saying that it behaves just as in Update, and a comment cannot keep two copies in step.

I want one private method, ExecuteAffectsRows, that takes the StringBuilder and the SqlParameter array and owns that ending. Delete already has exactly the body I need, so I let that body become the helper's and have both public methods return its result. Keeping the parameter names strSql and parameters means the execution and logging statements carry over as they are. I considered only shortening the if/else in each method to a direct comparison, but that would leave the execution call and the catch duplicated, and those are the parts where a divergence would matter most. I leave Add out of this: it hands back a number, not a yes or no, so folding it in would need a second result shape for no gain.

The results stay put. Take Update with SiteID 7 where one row matches: ExecuteNonQuery reports 1, the present test 1 > 0 gives true, and the helper makes the same test and gives true. Take Delete with SiteID 99 and no such row: the count is 0, so it is false today and false afterwards. A negative count, which ExecuteNonQuery can report when row counting is switched off on the connection, fails the same comparison in both versions.

The exception path needs the most care. The connection string is read inside the try today, so a failure while reading it at that point is logged and becomes false; the helper keeps that read inside its own try, so this still holds. The log entry is still "strSql=" followed by the full statement, which tells an update from a delete. The one visible difference is that a logged stack trace can show the extra method. The comment that refers to Update has to change, since the code beneath it now serves both operations.

The public signatures do not move, and the business layer simply returns what Update and Delete give it, so nothing there has to follow. A test should pin down three outcomes for each of the two methods: an existing key gives true, an absent key gives false, and a failing connection gives false without an exception reaching the caller. Checking that the failing case also logs the right SQL text would guard against the helper being handed the wrong builder.

@@ -169,27 +169,7 @@
             parameters[15].Value = model.ModTime;
             parameters[16].Value = model.Unit;
             parameters[17].Value = model.SiteID;
-            try
-            {
-                int l_resultValue = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                // True only when at least one row changed. A SiteID with no row gives false
-                // without any exception.
-                if (l_resultValue > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged with the SQL and reported as false, the same result a
-                // missing row gives.
-                Log.Error(ex, "strSql=" + strSql.ToString());
-                return false;
-            }
+            return ExecuteAffectsRows(strSql, parameters);
         }
 
         /// <summary>
@@ -205,10 +185,18 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@SiteID", SqlDbType.Int,4)			};
             parameters[0].Value = SiteID;
+            return ExecuteAffectsRows(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Runs the statement of Update or Delete and tells whether it affected at least one row.
+        /// </summary>
+        private bool ExecuteAffectsRows(StringBuilder strSql, SqlParameter[] parameters)
+        {
             try
             {
-                // A count above zero means something was removed. Deleting an id that is not
-                // present returns false.
+                // A count above zero means a row was changed or removed. A SiteID with no row
+                // gives false without any exception.
                 int l_resultValue = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 if (l_resultValue > 0)
                 {
@@ -221,7 +209,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and mapped to false, just as in Update.
+                // Exceptions are logged with the SQL and reported as false, the same result a
+                // missing row gives.
                 Log.Error(ex, "strSql=" + strSql.ToString());
                 return false;
             }
